A queue entry in base_hand_line_up records when it was created and when it was called, but it cannot say how long the guest has waited. Every screen that wants this must subtract nullable times itself and decide what a missing one means. Let an entry report its waiting time, both as a duration and as short Chinese text in hours and minutes, and say whether it is still uncalled past a limit the caller chooses. The count should stop at the call, and an entry with no creation time should read as unknown. Stored fields and existing behaviour stay as they are.

The record holds t_create_time and t_call_time as nullable DateTime properties that only store and return what they are given. Its own summary says it has no behaviour beyond storage. Between them the two values already contain the answer to the most natural question about a queue, which is how long someone has been waiting, yet nothing turns them into that answer.

The cost falls on whoever reads the record. The constructor fills four nullable ints with 0 but leaves the times null, so any code doing the subtraction has to handle a missing start and a missing call separately. The window that shows the call time formats t_call_time.Value directly, which throws InvalidOperationException if the time is null. A hand-written wait calculation in a screen could easily make the same assumption, and two screens could settle on different rules.

So the rule belongs on the record, next to the two times it depends on. The start is t_create_time, which the line-up window sets to DateTime.Now when it builds an entry. The end is t_call_time if there is one, otherwise the present moment. That makes a called entry's wait a fixed figure and an uncalled entry's wait a growing one, which is what a queue list needs.

I want methods here rather than get-only properties. The record looks like a table row, with a pk and column-like names, so a data layer that walks its public properties would probably treat a new property as another column and try to read or write it. I would have to check that layer to be sure, but methods avoid the question entirely. They also leave the set of stored values exactly as it is.

The methods take the current time as an argument instead of reading DateTime.Now inside. A list that draws many entries can then use one moment for all of them, and a test can choose its moment. It also lets a caller pass a server time if the creation times come from there. The price is one more argument at each call, which is small.

Take an entry created at 14:00 and not yet called, looked at when it is 15:25. Today the record offers 14:00 and null and the reader does the rest. With the new methods, GetWaitTime gives one hour and twenty-five minutes, GetWaitText gives "1小时25分钟", and IsWaitOver with a thirty-minute limit gives true. If the same entry is called at 14:20 and looked at when it is 18:00, the duration is twenty minutes, the text is "20分钟", and IsWaitOver is false because it is no longer waiting.

A missing t_create_time has to be distinguishable from a wait of zero, so GetWaitTime returns null in that case and the text is empty. IsWaitOver returns false, since an unknown wait should not raise a warning. Returning zero instead would make a faulty row look like one that has just joined. The opposite case, an end before the start, can happen when two machines stamp the times with slightly different clocks. A negative wait means nothing to a reader, so I hold it at zero.

The text needs some care with long waits. TimeSpan.Hours wraps at twenty-four, so an entry left over from the day before would lose a whole day if I used it alone. Casting TotalHours to int is tempting, but it goes through a double, and a value that is exactly a whole number of hours might land a hair below it. Adding Days times 24 to Hours stays in integers. A wait of 26 hours and 5 minutes then reads "26小时5分钟". Seconds are dropped, so anything under a minute reads "0分钟".

For the limit I use a strict comparison: an entry that has waited exactly the limit is not over it yet. The limit is an argument because how long is too long is a decision for the premises, and this record has no business fixing a number. The check for t_call_time comes first, so that an entry called late does not keep being flagged after it has been dealt with.

Two other fields might seem relevant. The assistant engineer window sets t_zantin_time to the current time, but the record keeps a single timestamp with no matching end, so there is no interval I could subtract; I leave it out and say so on the property. i_state is an unrestricted int, and guessing which values mean waiting would tie the calculation to codes this record does not define. The same window also sets i_state back to 0. If that returns an entry to the queue without clearing t_call_time, its wait stays frozen at the earlier call, and whether that happens still needs checking before a screen relies on the figure.

The comments have to move with the behaviour. The class summary's claim of no behaviour beyond storage becomes false, so it has to name the wait calculation, and the comment at the top should say which record computes something. The two time properties also deserve a short note, because setting them now determines a derived value: filling in t_call_time is what stops the count. The getters, setters and constructor defaults stay untouched, so code that builds or fills an entry gets what it gets now.

Tests should pin the uncalled and called examples above, including that the called figure does not change as the supplied time advances. They should cover a null t_create_time across all three methods, a supplied time earlier than the creation time giving zero, and a wait just over a day so the hours cannot wrap. For the limit, a wait of exactly thirty minutes against thirty should be false and one second more should be true. It is also worth asserting that calling the methods leaves both stored times as they were.

@@ -5,6 +5,8 @@
  * model binding; assigning a property never checks anything. The two classes do not reference each
  * other, though both carry a v_hand_no string. Each constructor sets some nullable ints to 0 so
  * that a new instance holds 0 rather than null in those fields.
+ * base_hand_line_up is the only one of the two that computes anything: its methods work out how
+ * long an entry has waited from its create and call times. They store nothing and change no field.
  */
 namespace GarviTro
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Holds a bill number, a state, staff, hand and operator identifiers with their names, and
-    /// three optional timestamps; it has no behaviour beyond storage.
+    /// three optional timestamps; beyond storage it only works out how long the entry has waited,
+    /// from t_create_time and t_call_time.
     /// </summary>
     public class base_hand_line_up
     {
@@ -165,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the waiting time; while it is null the waiting time is unknown.
+        /// </summary>
         public DateTime? t_create_time
         {
             get
@@ -177,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the waiting time; while it is null the entry counts as still waiting, and setting
+        /// it stops the count.
+        /// </summary>
         public DateTime? t_call_time
         {
             get
@@ -214,6 +224,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes no part in the waiting time: setting it neither stops nor restarts the count.
+        /// </summary>
         public DateTime? t_zantin_time
         {
             get
@@ -236,6 +249,56 @@
             this._i_staff_pk = 0;
             this._i_hand_pk = 0;
             this._i_operator_pk = 0;
+        }
+
+        /// <summary>
+        /// Time from t_create_time to t_call_time, or to now while the entry has not been called.
+        /// Null when t_create_time is missing, because the start is then unknown; zero when the end
+        /// lies before the start, which can happen when two machines' clocks differ.
+        /// </summary>
+        public TimeSpan? GetWaitTime(DateTime now)
+        {
+            if (!this._t_create_time.HasValue)
+            {
+                return null;
+            }
+            DateTime end = this._t_call_time ?? now;
+            TimeSpan wait = end - this._t_create_time.Value;
+            return (wait < TimeSpan.Zero) ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// The waiting time as text in hours and whole minutes, without the hours when there are
+        /// none; empty when the waiting time is unknown. Days are counted into the hours, so a wait
+        /// of more than a day does not wrap round.
+        /// </summary>
+        public string GetWaitText(DateTime now)
+        {
+            TimeSpan? wait = this.GetWaitTime(now);
+            if (!wait.HasValue)
+            {
+                return string.Empty;
+            }
+            int hours = (wait.Value.Days * 24) + wait.Value.Hours;
+            if (hours == 0)
+            {
+                return string.Format("{0}分钟", wait.Value.Minutes);
+            }
+            return string.Format("{0}小时{1}分钟", hours, wait.Value.Minutes);
+        }
+
+        /// <summary>
+        /// True only for an entry that has not been called and has waited longer than limit; a wait
+        /// of exactly limit is not over it, and an unknown waiting time is never over it.
+        /// </summary>
+        public bool IsWaitOver(TimeSpan limit, DateTime now)
+        {
+            if (this._t_call_time.HasValue)
+            {
+                return false;
+            }
+            TimeSpan? wait = this.GetWaitTime(now);
+            return wait.HasValue && (wait.Value > limit);
         }
     }
 }
